Encrypting with these CNG bindings means driving three raw native calls by hand. The caller has to check the status of each one, dispose the handle that comes back from a failed open or import, choose an output buffer size, and cut the result down to the byte count reported. Nothing in the class does any of this, so each use has to repeat it correctly. Please let callers open a provider, import a key blob and encrypt a byte array in managed terms, with failures raised as exceptions and exactly sized output. The raw bindings and existing error text must keep working unchanged.

The class summary describes a sequence: open a storage provider, import a key blob through it, then pass the key to NCryptEncrypt. What the class offers for those three steps is the bare imports, each returning a uint status, plus ThrowIfError to turn a status into an exception. The whole protocol between those calls is left to whoever uses them, and that is the gap I want to close.

The cost shows most clearly in NCryptEncrypt. It takes pbOutput with cbOutput and reports through pcbResult, so the caller must bring a buffer before knowing how large the ciphertext is. Suppose a caller guesses 64 bytes and the call writes 32. The array is still 64 long, and only pcbResult says that the second half is not ciphertext. If the guess is too small, the call returns a nonzero status, and a caller who forgets ThrowIfError carries on with a useless buffer.

The native function already has an answer for this: called with a null output buffer, it reports the size it needs. The comment on the binding mentions only the count of bytes written, so a reader would not learn that from the code. I will add the sizing behaviour to that comment, since the new code depends on it and it is the least obvious part of the sequence.

So I add three managed methods, OpenProvider, ImportKey and Encrypt, each placed right after the binding it wraps. I considered putting Encrypt on the key handle class instead, but SafeKeyHandle is declared as a safe handle and its job is ownership. The static class already holds the calls and the status check, so the wrappers read naturally beside them. The extern declarations keep their names, parameters and return types, so code that calls them directly is unaffected.

Encrypt makes two calls. The first passes null and 0 for the output and reads the size; the second passes an array of that size and reads the count actually written. Both statuses go through ThrowIfError. If the second count is smaller than the array, the array is resized down. With a reported size of 256 and 256 bytes written, the caller gets a 256-byte array untouched; with a reported size of 32 and 16 written, the caller gets 16 bytes instead of 32 with a meaningless tail.

I use a strict less-than for that trim. A successful call should never report more than the buffer it was given, and growing the array would only append zeros that look like output. The padding pointer and the flags go unchanged to both calls, because the required size can depend on them and a sizing call made with different values would answer a different question. The flags stay an int, matching the parameter on that binding.

OpenProvider and ImportKey return handles, which raises the question of what happens on failure. The runtime creates the handle object for an out parameter even when the native call fails, so simply throwing would leave an object behind for the finalizer. A small private helper, ThrowIfFailed, disposes the handle when the status is nonzero and then calls ThrowIfError. It takes the SafeHandle base type, so one helper serves both provider and key. On success it does nothing, and the caller receives a handle to dispose when finished.

Error reporting itself does not change. ThrowIfError throws InvalidOperationException with the status in decimal, and the wrappers go through that same method. Take an open that returns 5: today the caller gets the 5 back as a return value and sees an exception with the message "5" only after passing it to ThrowIfError. Through OpenProvider the same status produces that same exception with no extra step. A richer message might be useful one day, but existing code may match on the text, and this work does not need it.

I keep the wrappers narrow. OpenProvider passes 0 for its flags, and ImportKey passes 0 for its flags and zero pointers for the import key and the parameter list. Anyone who needs those options still has the raw binding. Encrypt does expose the padding pointer and flags, because the padding choice belongs to the operation and I see no safe default that would suit every key type. Building the padding structure therefore remains the caller's task.

The class summary needs to follow. It says each call returns a status code, which remains true of the native calls but not of the new methods, so I reword it to say native call and add a sentence on what the wrappers do.

Tests have to run on Windows, since everything goes to ncrypt.dll. I would open a provider by a valid name and check that the handle is valid, then open a made-up name and expect InvalidOperationException carrying the same decimal text that ThrowIfError gives for that status. After importing a known key blob, encrypting a short input should give an array whose length equals the count the raw binding reports for the same arguments. An ImportKey call with a malformed blob should throw rather than return a handle.

@@ -2,19 +2,43 @@
 /// Declares bindings to the Windows CNG key storage functions in ncrypt.dll, plus handle wrappers
 /// that own provider and key objects and free them through NCryptFreeObject. A caller opens a
 /// storage provider into a SafeProviderHandle, imports a key blob through it into a SafeKeyHandle,
-/// then passes that key to NCryptEncrypt. Each call returns a status code that ThrowIfError can
-/// turn into an exception.
+/// then passes that key to NCryptEncrypt. Each native call returns a status code that ThrowIfError
+/// can turn into an exception. OpenProvider, ImportKey and Encrypt wrap those three steps: they
+/// check every status themselves and return the finished handle or byte array.
 /// </summary>
 internal static class NCryptNative {
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
+	/// <summary>
+	/// Opens the named storage provider without flags. The caller owns the returned handle and
+	/// disposes it.
+	/// </summary>
+	public static SafeProviderHandle OpenProvider(string providerName) {
+		SafeProviderHandle provider;
+		uint status = NCryptOpenStorageProvider(out provider, providerName, 0);
+		ThrowIfFailed(status, provider);
+		return provider;
+	}
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptImportKey(SafeProviderHandle hProvider, System.IntPtr hImportKey, string pszBlobType, System.IntPtr pParameterList, out SafeKeyHandle phKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
 
 	/// <summary>
+	/// Imports a whole key blob of the given type, with no import key, parameter list or flags.
+	/// The caller owns the returned handle and disposes it.
+	/// </summary>
+	public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] blob) {
+		SafeKeyHandle key;
+		uint status = NCryptImportKey(provider, System.IntPtr.Zero, blobType, System.IntPtr.Zero, out key, blob, blob.Length, 0);
+		ThrowIfFailed(status, key);
+		return key;
+	}
+
+	/// <summary>
 	/// No CharSet is needed here because every parameter is a handle, pointer, byte array or
-	/// integer; the count of bytes written comes back in pcbResult.
+	/// integer; the count of bytes written comes back in pcbResult. When pbOutput is null nothing
+	/// is written and pcbResult receives the buffer size the call needs.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt(
@@ -27,6 +51,25 @@
 		out int pcbResult,
 		int dwFlags);
 
+	/// <summary>
+	/// Encrypts the whole input and returns an array holding exactly the bytes written. The first
+	/// call only asks for the size, so it gets the same padding and flags as the second.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle key, byte[] input, System.IntPtr paddingInfo, int flags) {
+		int size;
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+		byte[] output = new byte[size];
+		int written;
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+		// The reported size may be an upper bound, so drop any unused tail.
+		if (written < output.Length) {
+			System.Array.Resize(ref output, written);
+		}
+		return output;
+	}
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll")]
 	public static extern uint NCryptFreeObject(nint hObject);
 
@@ -38,6 +81,17 @@
 		if (status != 0) {
 			uint error = status;
 			throw new System.InvalidOperationException(error.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Same check for calls that hand back a handle: the handle object exists even when the call
+	/// failed, so it is disposed before the exception is thrown.
+	/// </summary>
+	private static void ThrowIfFailed(uint status, System.Runtime.InteropServices.SafeHandle handle) {
+		if (status != 0) {
+			handle.Dispose();
+			ThrowIfError(status);
 		}
 	}
 
